After a calculation, the Verifica property always reads "OK", even when branches or cables could not be placed in the network, when the computation itself failed, or when devices and cables end up with no circuit. A user who looks only at that property trusts an installation that is incomplete. Verifica should still read "OK" when nothing went wrong. Otherwise it should say that the check did not pass, and state how many branches, cables and devices are affected and whether the computation stopped. The calculation report should show the same outcome in its own section.

The calculate method declares nVerify = 0 and strVerify = "OK" at its top, and near its end it passes strVerify to setVar("Verifica", ...). The Verifica property only returns getVarS("Verifica"), so whatever calculate stores is what the user sees. As far as I can tell, nothing between those two points assigns strVerify, and nVerify is never raised. The result is a verification field that can only ever say "OK".

The information needed for a real outcome already passes through the method. A branch is dropped with the warning "Impossibile inserire la diramazione: " when start or end is null, and a cable is dropped in the same way. An exception from zenlelixElettrico.Calculate() becomes a log line and a warning. A device with no circuit gets "<non assegnato>", and so does a cable. Each of these facts goes into the message list as text and is then forgotten, so the final value cannot reflect any of them.

One option is to derive the outcome from the number of warnings and errors in the component's message list. I decide against it, because the "<non assegnato>" cases are written with addMessage, not addWarning, so they would escape such a count. Turning them into warnings would change the kind of messages that users get today. A bare warning count would also not tell the user what is wrong, whereas a count per kind of element does.

So I keep a few local counters in calculate and build the text at the end. For branches and cables I count the ones that really reach addTubo and addCavo, and subtract that from the length of the diramazioni and cavi arrays. An element can be left out in more than one way, probably also when its Origine or Recapito names nothing in the project. Counting successes covers every such path with a single increment per loop, and a path that someone introduces later is covered as well.

For devices and cables without a circuit I do the opposite and count the failures where they are recognised. Those loops walk the graph's lists rather than the project's arrays, and they only act on entries that match a project element. Subtracting from zenlelixElettrico.Dispositivi.Count could include entries that have no match in the project. Incrementing beside the existing "<non assegnato>" messages keeps the number equal to the number of such lines in the report.

The cable loop has one more exit. When findDispositivo throws, or its result cannot be used, the catch block writes "non collegato correttamente ai dispositivi" and moves on with continue, so the cable's variables are not updated. I count those cables under their own heading, because such a cable is a connection problem and not simply a cable that no circuit reaches. The continue must stay the last statement of that catch block, otherwise the cable would fall through to the circuit handling.

A failed computation is not a count, so it gets a boolean, bCalcolo, which the catch around Calculate() sets to false. It produces the entry "calcolo interrotto", placed first in the list. After such a failure many devices and cables probably have no circuit either, and their counts follow in the same text. I leave them in, because they are true of the state that the run leaves behind, and the first entry already explains them.

The wording sits in a small private helper, addAnomalia, which takes the list, a count, and the singular and plural texts. It appends nothing for a count of zero, so an empty list means a clean run. The helper saves repeating the same zero test and singular/plural choice five times. An inline conditional for each kind would work too, but it would bury the list of checks under punctuation.

Take a project with ten branches where one resolves to an end that creates no node, and where everything else is fine. Under the present lines that branch gives the warning "Impossibile inserire la diramazione: " with its name, and Verifica still becomes "OK". Under the new lines nDiramazioniInserite reaches 9, the difference is 1, and Verifica becomes "NON SUPERATA (1 diramazione esclusa)".

Now take a project where every branch and cable is placed, but one device and two cables get a circuito value of 0. Today three report lines say "<non assegnato>" and Verifica is "OK". With the counters, Verifica becomes "NON SUPERATA (1 dispositivo senza circuito, 2 cavi senza circuito)". If all three had a circuit, the list would be empty and strVerify would keep its initial "OK", exactly as today.

The arrays deserve care. The diramazioni and cavi fields may be null when a project has no such elements, so the subtraction needs a null test that yields 0. An empty array gives 0 minus 0, which the helper ignores as well. A project with no elements at all therefore still reads "OK". I keep that, because this change is about elements that fail to be calculated, not about projects that are still empty.

The report gets a section headed "##### ESITO VERIFICA" just before the closing line of hash signs, with one line per entry and then the full outcome. I write it with addMessage on purpose. The method probably counts warnings and errors right after storing Verifica, and the new section must not raise those numbers. The strVerify variable is probably also used in a closing message, which then carries the new text without further work.

The stored value keeps its name and its type, and "OK" remains the success text, so any reader that compares against "OK" still works for clean runs. Two things still have to be checked: whether the Verifica variable has a length limit that a text with every entry could exceed, and whether another screen expects only "OK". A project calculated earlier keeps its stored value until calculate runs again. I also reword the property's description, since the bare word "Verifica" tells the user nothing about the possible values.

A test should pin the clean case to exactly "OK", and then each cause on its own: an unplaceable branch, an unplaceable cable, an exception from Calculate(), a device without a circuit, a cable without a circuit, and a cable whose ends cannot be found. One combined case should fix the order and the separator of the entries, and a pair of cases with one and two elements should cover singular and plural. It is also worth running calculate twice on the same object, fixing the project in between, to show that the local counters start again from zero and Verifica returns to "OK".

@@ -329,13 +329,14 @@
      }
    }
 
-   [Description("Verifica")]
+   [Description("Esito dell'ultimo calcolo: OK oppure elenco delle anomalie riscontrate")]
    [Category(catVerifica)]
    public string Verifica
    {
      get
      {
-       // This value is not recomputed here; it shows what calculate stores at its end.
+       // This value is not recomputed here; it shows what calculate stores at its end: "OK", or
+       // "NON SUPERATA" followed by the problems found, each with its count.
        return getVarS("Verifica");
      }
    }
@@ -443,6 +444,17 @@
    zenlelixObject[] dispositivi = null;
    zenlelixObject[] circuiti = null;
 
+   /// <summary>
+   /// Appends one entry made of the count n and its singular or plural text. A count of zero
+   /// appends nothing, so an empty list means that no problem was found. For example, 2 cables
+   /// without a circuit give "2 cavi senza circuito".
+   /// </summary>
+   private static void addAnomalia(List<string> anomalie, int n, string singolare, string plurale)
+   {
+     if (n <= 0) return;
+     anomalie.Add(n + " " + ((n == 1) ? singolare : plurale));
+   }
+
    public override List<zenlelixObjectMsgLink> calculate(int mode)
    {
      component.clearMessages();
@@ -451,7 +463,15 @@
      component.executeProcess = 10;
 
      double dMAXDVtubazioni = 0.1;
-     int nVerify = 0;
+     // Branches and cables are counted when they enter the graph, so every way of being left out
+     // shows up as a difference from the array length. The other counters record failures.
+     int nDiramazioniInserite = 0;
+     int nCaviInseriti = 0;
+     int nCaviNonCollegati = 0;
+     int nCaviSenzaCircuito = 0;
+     int nDispositiviSenzaCircuito = 0;
+     bool bCalcolo = true;
+     // Stays "OK" unless the outcome section at the end finds at least one problem.
      string strVerify = "OK";
      
      piani = component.getObjects((int)zenlelixTypes.Piano,false);
@@ -552,7 +572,10 @@
              // plus 3 gives 15. A branch is dropped with a warning when either end produced no
              // node.
              if((start!=null)&&(end!=null))
+              {
                zenlelixElettrico.addTubo(start.num, end.num, e.getLunghezza()+e.Leq, e.diametro,e.getLinkName());
+               ++nDiramazioniInserite;
+              }
              else
               {
                component.addWarning("Impossibile inserire la diramazione: " + e.Nome);
@@ -612,7 +635,10 @@
           // Each end's contact comes from the cable. The length is cast to double before dividing
           // by 100.0, so 350 becomes 3.5 rather than 3.
           if((start!=null)&&(end!=null))
-            zenlelixElettrico.addCavo(start.num,e.getContattoOrigine(),end.num,e.getContattoRecapito(),((double)e.getLunghezza())/100.0,e.getArea(),e.getLinkName());
+            {
+             zenlelixElettrico.addCavo(start.num,e.getContattoOrigine(),end.num,e.getContattoRecapito(),((double)e.getLunghezza())/100.0,e.getArea(),e.getLinkName());
+             ++nCaviInseriti;
+            }
           else
             {
              component.addWarning("Impossibile inserire il cavo: " + e.Codice);
@@ -671,7 +697,13 @@
      // A failure inside Calculate becomes a log line and a warning. The result write-back below
      // still runs on whatever the graph holds.
      try{zenlelixElettrico.Calculate(); }
-     catch(Exception ex){Log.add("Errore nel calcolo: " + ex.Message); component.addWarning("Errore nel calcolo: " + ex.Message);}
+     catch(Exception ex)
+     {
+       Log.add("Errore nel calcolo: " + ex.Message);
+       component.addWarning("Errore nel calcolo: " + ex.Message);
+       // Remembered for the outcome, which must not read "OK" after a failed calculation.
+       bCalcolo = false;
+     }
      Log.stop();
      Log.save();
      
@@ -727,6 +759,7 @@
           {
             d.setVar("Circuito", "<non assegnato>");
             component.addMessage(n.linkName + "(" + d.Tipologia + ") circuito: <non assegnato>");
+            ++nDispositiviSenzaCircuito;
           }
         }
       }
@@ -743,7 +776,12 @@
          // Both cable ends are resolved through findDispositivo. Any exception there adds a
          // message and skips the cable with continue, so none of its variables are updated.
          try { tl1 = zenlelixElettrico.findDispositivo(t.num1).linkType; tl2 = zenlelixElettrico.findDispositivo(t.num2).linkType; }
-         catch { component.addMessage(t.linkName + "(" + d.Tipologia + ") non collegato correttamente ai dispositivi"); continue;}
+         catch
+         {
+           component.addMessage(t.linkName + "(" + d.Tipologia + ") non collegato correttamente ai dispositivi");
+           ++nCaviNonCollegati;
+           continue;
+         }
          // The circuit index is 1-based here too. Assigned cables get Pd, Ib and DVc; unassigned
          // ones get only the Circuito placeholder, and their other variables keep earlier values.
          if (t.circuito > 0)
@@ -760,6 +798,7 @@
          {
            d.setVar("Circuito", "<non assegnato>");
            component.addMessage(t.linkName + "(" + d.Tipologia + ") " + "[" + tl1 + "-" + tl2 + "]" + " circuito: <non assegnato>");
+           ++nCaviSenzaCircuito;
          }
         }
      }
@@ -789,6 +828,25 @@
          }
        }
      }
+     // The outcome has one entry per kind of problem. A null array means that the project has no
+     // such elements, so nothing can have been left out.
+     List<string> anomalie = new List<string>();
+     if (!bCalcolo) anomalie.Add("calcolo interrotto");
+     int nDiramazioniEscluse = object.Equals(diramazioni, null) ? 0 : diramazioni.Length - nDiramazioniInserite;
+     int nCaviEsclusi = object.Equals(cavi, null) ? 0 : cavi.Length - nCaviInseriti;
+     addAnomalia(anomalie, nDiramazioniEscluse, "diramazione esclusa", "diramazioni escluse");
+     addAnomalia(anomalie, nCaviEsclusi, "cavo escluso", "cavi esclusi");
+     addAnomalia(anomalie, nCaviNonCollegati, "cavo non collegato", "cavi non collegati");
+     addAnomalia(anomalie, nDispositiviSenzaCircuito, "dispositivo senza circuito", "dispositivi senza circuito");
+     addAnomalia(anomalie, nCaviSenzaCircuito, "cavo senza circuito", "cavi senza circuito");
+     if (anomalie.Count > 0)
+       strVerify = "NON SUPERATA (" + string.Join(", ", anomalie.ToArray()) + ")";
+
+     // Plain messages, so this section does not change the warning and error counts.
+     component.addMessage("##### ESITO VERIFICA");
+     foreach (string anomalia in anomalie)
+       component.addMessage("-" + anomalia);
+     component.addMessage("Esito: " + strVerify);
      component.addMessage("###################");
      // This is the value the Verifica property later reads back.
      setVar("Verifica", strVerify);
